Entering a scene with the frame-by-frame way of creating objects falls short of the all-at-once way. It makes exactly one object per frame however cheap each one is, so a crowded field takes seconds to fill. It also never creates the NPCs and cannot end the scene change. While it is still working, the delayed cleanup of a dead monster can give up before that monster has been created, leaving it standing. Staged entry should fill each frame sensibly, cover NPCs, end the scene change on request, and not defeat the cleanup. Existing calls must keep compiling.

There are two ways to build the objects of a scene here. CreateObjects makes the player's hero, the other heroes, the monsters, the drops and the NPCs in one go and then calls gameUI.EndSceneChange. CreateObjectsCoroutine walks the first four groups in the same order, yielding after every object. Its own comment admits the difference: it creates no NPCs and does not end the scene change. A view that wants a smooth entry therefore has to supply the rest itself.

The pace is the second weakness. One yield per object ties the time to fill a scene to the object count and the frame rate, not to the work. Take one own hero, 40 other heroes and 120 monsters: that is 161 objects and so 161 frames of work, a little over five seconds at 30 frames per second. It takes that long even if each object costs a fraction of a millisecond and the rest of every frame is idle.

The slow pace also touches RemoveObject, the backstop for dead monsters. It waits three seconds, looks for the id in monsterManager, and leaves for good if it is not there. That is right when normal cleanup has already happened. It is wrong when the staged creation has not reached the monster yet, because absence then means "not yet" rather than "already gone".

With the numbers above, suppose the last monster in the array dies one second after entry and the backstop starts then. It looks at about the fourth second and finds nothing, and the monster is created after the fifth with nobody left to clear it. Whether a death can be handled for a monster that is still waiting its turn depends on the controller and the packet handlers, so that part is probable rather than proven. The backstop exists for missed cleanups, though, so it should not have this hole.

I want one description of what gets created and in which order, and two ways of running it. The coroutine already yields after each object, so its body is a natural sequence of steps. I keep it as a private iterator, CreateObjectSteps, let it register and create heroes and monsters directly, and give it the NPC group at the end. CreateObjects then simply runs that iterator to its end within the call and ends the scene change as it does now.

The alternative is to copy the NPC loop into the coroutine and leave both methods otherwise alone. That is shorter, but the duplication is exactly how the two paths came to differ. Today CreateOthers is the shared piece, and the coroutine has to wrap each hero or monster in a one-element array to use it. With shared steps CreateOthers has no purpose left, and those throwaway arrays go with it.

For the immediate path the order must not move: own hero, heroes, monsters, drops, NPCs. Each hero still gets AddHeroData before CreateUserObject, and each monster AddMonsterData before CreateMonster. Draining an iterator runs on the caller's stack, so an exception from a creation call still reaches the caller and still prevents EndSceneChange. A null group is still skipped.

For the staged path I use a time limit instead of a fixed count per frame. A count such as five is too many for heavy heroes and too few for light drops, while elapsed time suits both. The limit is a public float next to CullDistances, so it can be tuned per view, and it starts at 0.008 seconds. The check comes after each object, so at least one is always made, and a frame can overrun by at most the cost of its last object.

If each object costs two milliseconds, four of them use up the eight and the coroutine yields, so the 161 objects need about 41 frames, roughly 1.4 seconds at 30 frames per second. If each costs 30 milliseconds, the first one exceeds the limit and the pace is one per frame, as at present. Setting the limit to zero gives one per frame in every case, since an elapsed time is never below zero.

NPCs and the end of the scene change become optional trailing parameters, defaulting to null and false. A present call with four arguments compiles and creates the same groups, and it does not suddenly end a scene change that the caller probably ends on its own. What such a caller does notice is that objects arrive faster, and that there is no longer always a yield after the last one. Both follow from the request, but callers that count frames would still have to be checked.

The NPC list deserves care because it is a List belonging to the caller and is now read over several frames. If an entry were taken out midway, indexes would shift and an NPC would be skipped. The staged version therefore copies the list when it starts. The immediate version finishes within one call, so it keeps reading the caller's list directly.

The backstop has to know whether staged creation is under way. A boolean set at the start and cleared at the end looks obvious, but it would stay set if the coroutine were stopped or a creation call threw, and the backstop would then wait forever. I record the frame of the last staged object instead. A running creation makes something every frame, so a stamp older than the previous frame means it has finished or died. The starting value of -2 reads as not running even at frame zero.

After its three seconds RemoveObject then waits only while staged creation is running and the id is missing. If the monster is already registered it is cleared at once, with no added delay. If it turns up later, it is cleared on the next look. If creation ends without it, the existing check leaves as before. The controller is read again after each wait, so one that has gone away is still handled by the null test that follows.

Tests should pin down that both paths make the same objects in the same order, NPCs included, and that the staged one ends the scene change only when asked and only after the last object. With a limit of zero, three objects should appear over three successive frames. One more case should start RemoveObject for a monster that staged creation reaches only after the three seconds, and check that it is removed from monsterManager and the minimap, and another should stop the creation midway and check that the backstop still finishes.

@@ -2,7 +2,8 @@
  * GameUI and CameraControl are looked up lazily and cached, so callers should go through the
  * gameUI and cameraControl properties, and either may still be null. Creation of heroes, monsters,
  * drops and NPCs runs through the InGameController held by the base View, either all at once,
- * which then ends the scene change, or one object per frame in the coroutine version. Effects are
+ * which then ends the scene change, or spread over frames within a time limit per frame in the
+ * coroutine version, which ends the scene change only when asked to. Effects are
  * popped from the shared pool in ResourceContainer under "bundle:asset" keys built from names,
  * character ids and indices. Dead monsters get a delayed backstop that clears any object still
  * registered.
@@ -23,6 +24,11 @@
     /// </summary>
     public float[] CullDistances = { 20f, 35f, 50f };
 
+    /// <summary>
+    /// CreateObjectsCoroutine이 한 프레임에 객체 생성에 쓰는 시간(초). 0이면 한 프레임에 한 객체씩 만든다.
+    /// </summary>
+    public float CreateTimePerFrame = 0.008f;
+
     protected GameUI _gameUI;
     protected CameraControl _cameraControl;
 
@@ -65,6 +71,18 @@
         get { return Controller as InGameController; }
     }
 
+    // Frame in which the staged creation last made an object; -2 reads as "not running" from the
+    // very first frame.
+    private int _nLastStagedFrame = -2;
+
+    private bool isStagedCreationRunning
+    {
+        // A running staged creation makes at least one object every frame, so a stamp older than
+        // the previous frame means it has finished, was stopped or failed. Unlike a flag, this
+        // cannot stay set.
+        get { return Time.frameCount - _nLastStagedFrame <= 1; }
+    }
+
     protected virtual void Start()
     {
         // Forces the lazy lookup once at start so the cache is filled early.
@@ -125,6 +143,51 @@
     /// </summary>
     public void CreateObjects(PDAccountHero myAccountHero, PDAccountHero[] accountHeroes, PDMonsterInstance[] monsters, PDDropObject[] dropObjects, List<Npc> npcList)
     {
+        // Runs all the steps here and now, without giving a frame away in between.
+        IEnumerator steps = CreateObjectSteps(myAccountHero, accountHeroes, monsters, dropObjects, npcList);
+        while (steps.MoveNext())
+        {
+        }
+
+        // Runs only after every group has been created, ending the scene transition.
+        gameUI.EndSceneChange();
+    }
+
+    /// <summary>
+    /// CreateObjects와 같은 순서로 만들되 여러 프레임에 나눈다. 한 프레임에 CreateTimePerFrame만큼, 적어도 한 객체를
+    /// 만든다. bEndSceneChange가 true면 다 만든 뒤 씬 변경을 끝낸다.
+    /// </summary>
+    public IEnumerator CreateObjectsCoroutine(PDAccountHero myAccountHero, PDAccountHero[] accountHeroes, PDMonsterInstance[] monsters, PDDropObject[] dropObjects, List<Npc> npcList = null, bool bEndSceneChange = false)
+    {
+        // The caller may change its NPC list between frames, so the steps walk a copy.
+        List<Npc> npcs = npcList != null ? new List<Npc>(npcList) : null;
+        IEnumerator steps = CreateObjectSteps(myAccountHero, accountHeroes, monsters, dropObjects, npcs);
+
+        float fFrameStart = Time.realtimeSinceStartup;
+        while (steps.MoveNext())
+        {
+            _nLastStagedFrame = Time.frameCount;
+
+            // Checked after each object, so a frame can run over by the cost of its last object
+            // but never passes without making one.
+            if (Time.realtimeSinceStartup - fFrameStart < CreateTimePerFrame)
+                continue;
+
+            yield return null;
+            fFrameStart = Time.realtimeSinceStartup;
+        }
+
+        if (bEndSceneChange)
+        {
+            gameUI.EndSceneChange();
+        }
+    }
+
+    /// <summary>
+    /// 객체 생성 순서: 내 영웅, 다른 영웅, 몬스터, 드롭, NPC. 객체 하나를 만들 때마다 yield 한다.
+    /// </summary>
+    private IEnumerator CreateObjectSteps(PDAccountHero myAccountHero, PDAccountHero[] accountHeroes, PDMonsterInstance[] monsters, PDDropObject[] dropObjects, List<Npc> npcList)
+    {
         // A null myAccountHero, array or list just skips that group; the other groups are still
         // created.
         InGameController controller = inGameController;
@@ -132,28 +195,9 @@
         if (myAccountHero != null)
         {
             controller.CreatePlayerObject(myAccountHero);
-        }
-
-        CreateOthers(controller, accountHeroes, monsters);
-
-        if (dropObjects != null)
-        {
-            for (int i = 0; i < dropObjects.Length; i++)
-                controller.CreateDropItem(dropObjects[i]);
-        }
-
-        if (npcList != null)
-        {
-            for (int i = 0; i < npcList.Count; i++)
-                controller.CreateNpc(npcList[i]);
-        }
-
-        // Runs only after every group has been created, ending the scene transition.
-        gameUI.EndSceneChange();
-    }
-
-    private void CreateOthers(InGameController controller, PDAccountHero[] accountHeroes, PDMonsterInstance[] monsters)
-    {
+            yield return null;
+        }
+
         if (accountHeroes != null)
         {
             for (int i = 0; i < accountHeroes.Length; i++)
@@ -162,6 +206,7 @@
                 // created.
                 controller.AddHeroData(accountHeroes[i]);
                 controller.CreateUserObject(accountHeroes[i]);
+                yield return null;
             }
         }
 
@@ -171,50 +216,24 @@
             {
                 controller.AddMonsterData(monsters[i]);
                 controller.CreateMonster(monsters[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// CreateObjects와 같으나 한 프레임에 한 객체씩 만든다.
-    /// </summary>
-    public IEnumerator CreateObjectsCoroutine(PDAccountHero myAccountHero, PDAccountHero[] accountHeroes, PDMonsterInstance[] monsters, PDDropObject[] dropObjects)
-    {
-        // Yields after each object so creation spreads over frames; unlike CreateObjects it
-        // creates no NPCs and does not call EndSceneChange.
-        InGameController controller = inGameController;
-
-        if (myAccountHero != null)
-        {
-            controller.CreatePlayerObject(myAccountHero);
-            yield return null;
-        }
-
-        if (accountHeroes != null)
-        {
-            for (int i = 0; i < accountHeroes.Length; i++)
-            {
-                // Wraps the single hero in a one-element array so CreateOthers registers and
-                // creates it the same way as the batch path.
-                CreateOthers(controller, new PDAccountHero[] { accountHeroes[i] }, null);
                 yield return null;
             }
         }
 
-        if (monsters != null)
-        {
-            for (int i = 0; i < monsters.Length; i++)
-            {
-                CreateOthers(controller, null, new PDMonsterInstance[] { monsters[i] });
+        if (dropObjects != null)
+        {
+            for (int i = 0; i < dropObjects.Length; i++)
+            {
+                controller.CreateDropItem(dropObjects[i]);
                 yield return null;
             }
         }
 
-        if (dropObjects != null)
-        {
-            for (int i = 0; i < dropObjects.Length; i++)
-            {
-                controller.CreateDropItem(dropObjects[i]);
+        if (npcList != null)
+        {
+            for (int i = 0; i < npcList.Count; i++)
+            {
+                controller.CreateNpc(npcList[i]);
                 yield return null;
             }
         }
@@ -242,12 +261,21 @@
     /// </summary>
     public IEnumerator RemoveObject(int nKillerId, long lnMonsterInstanceId)
     {
-        // Must be started as a coroutine to wait; after three seconds it does nothing if the
-        // controller is gone or monsterManager no longer holds the id, so normal cleanup before
+        // Must be started as a coroutine to wait; after the waits it does nothing if the
+        // controller is gone or monsterManager does not hold the id, so normal cleanup before
         // then wins.
         yield return new WaitForSeconds(3f);
 
         InGameController controller = inGameController;
+
+        // While a staged creation is running, a missing id may only mean that the monster's turn
+        // has not come yet, so look again every frame until it appears or the creation is over.
+        while (isStagedCreationRunning && controller != null && !controller.monsterManager.ContainsKey(lnMonsterInstanceId))
+        {
+            yield return null;
+            controller = inGameController;
+        }
+
         if (controller == null || !controller.monsterManager.ContainsKey(lnMonsterInstanceId))
             yield break;
 
